The trading window never tells the player in advance whether a trade can go through. The buy title shows the total but looks the same whether or not the player can pay, and the buy and sell buttons can always be clicked. Clicking buy with nothing selected still tells the trader's dialogue that the purchase succeeded. BuyItems also trusts a total from the last frame rather than the current selection. The buy title should be marked when the selection is unaffordable. The buttons should only be usable when a trade can happen. Totals should stay correct after every buy, sell or return.

Today the component keeps two numbers, buyTotal and sellTotal, and writes them into the two panel titles. Update recomputes them only while the matching panel is active, through UpdateBuyAmmount and UpdateSellAmmount. Nothing else in the window reacts to those numbers. The title text has the form "Buy Items ($75)", and that is all the player learns. Whether the player can afford the selection only comes out after clicking. BuyItems then compares buyTotal to the player's credits and, on failure, calls SetBarterStatusInDialog(false).

BuyItems has two gaps. First, it compares credits against whatever buyTotal held after the last UpdateBuyAmmount. A slot toggled in the same frame as the click, with the button handler running before this component's Update, is checked against a stale total. Second, when no slot is selected, the credit check passes because the total is 0. The loop then does nothing and SetBarterStatusInDialog(true) still runs. The trader's Flowchart gets told the purchase succeeded when nothing was bought, and the panel is rebuilt for no reason.

The sell side has a smaller gap. SellItems empties each filled slot with slot.Setup(null) and adds the credits, but it never touches sellTotal or the sell title. The same is true of PutItemsBackInInventory, which clears itemRef on every slot. While the sell panel stays open, the next Update repairs the title. But PutItemsBackInInventory is probably called when the window closes, since UiManager calls it. In that case sellTotal keeps its old value until the panel is active again. Selling also raises the player's credits, which can change whether the current buy selection is affordable, and nothing refreshes that either.

The outcome I want is a window whose state always follows the real slots. The buy title turns a warning colour when the selection costs more than the player has. An optional buy button is interactable only when something is selected and affordable. An optional sell button is interactable only when a sell slot holds an item. Totals are recounted after every action that changes the slots or the credits.

The core of the approach is to split counting from the panel-open guard. I move the summing loops into two private helpers, ComputeBuyTotal and ComputeSellTotal. Each returns the total and also reports through an out parameter how many slots counted. Two refresh methods, RefreshBuyState and RefreshSellState, store the total and the count in public fields. They then rewrite the title and set the button. UpdateBuyAmmount and UpdateSellAmmount keep their guard, so outside callers still cannot touch a closed panel's totals through them. Past the guard they just call the refresh. Per-frame behaviour while a panel is open stays what it was. Internal callers that know the slots just changed can refresh directly, whether the panel is open or not.

I considered recomputing inside BuyItems with a copy of the loop, but then the three sums would drift apart. I also considered making UpdateBuyAmmount drop its guard. The existing comment says outside callers rely on it leaving the total alone when the panel is closed, so the guard stays and the private refresh does the unguarded work.

The buttons are new public fields of type Button. UnityEngine.UI is already imported, so no new import is needed. Both are optional and every write to them is skipped when they are null. That matters because at least one setup builds this component with AddComponent and assigns fields by hand afterwards. An unassigned button must not break it. I also expose CanBuySelection as a public bool so a UI script can ask the same question the buy button uses.

For the title colour I add unaffordableTitleColor, defaulting to red. I do not add a second "affordable" colour with a hard-coded default, because that would overwrite whatever colour the title has in the scene. UpdateBuyTitle instead remembers the title's own colour the first time it runs and uses it whenever the selection is affordable. I capture it there rather than in Awake. Awake runs during AddComponent, before a script could assign buyPanelTitle. The first UpdateBuyTitle call comes from Start at the earliest, which is after such assignments. The title text format itself does not change.

BuyItems now starts by calling RefreshBuyState, so the credit check always uses the current selection. If buySelectionCount is zero it returns at once, without informing the Flowchart and without rebuilding. The unaffordable case is unchanged: it still calls SetBarterStatusInDialog(false) and returns. The success path is unchanged too. The buying loop, the stock decrement, removal of sold-out entries, the true report and the SetupBuyPanel rebuild all stay as they are.

SetupBuyPanel ends with RefreshBuyState, so after any rebuild the total, title and button are recounted from the fresh slots. This covers the rebuild after a purchase and the rebuild UiManager triggers when it opens the panel. SellItems ends with RefreshSellState and RefreshBuyState: the first because its slots were emptied, the second because credits went up. PutItemsBackInInventory ends with RefreshSellState. Start additionally sets both buttons from the starting counts, so they are not clickable before the first refresh.

Here is an example. Selected slots priced 30 and 45 give 75 under both versions, and the title reads "Buy Items ($75)". With 100 credits the title keeps its scene colour and the buy button is interactable. With 60 credits the new code colours the title red and disables the button. If the button is not assigned and BuyItems is still called, it reports false exactly as before. With no slots selected, the present code reports true to the Flowchart and rebuilds the panel. The new code does neither.

A sell example: one item valued 10 and two valued 25 give 60. Under both versions the player gains 60 credits. The new code then immediately sets sellTotal to 0, shows "Sell Items ($0)" and disables the sell button. It also re-evaluates the buy selection against the higher credits, so a previously red buy title can return to normal. The present code only fixes the sell title on a later frame, and only if the sell panel is still open.

One edge case is GameManager access. UpdateBuyTitle now reads the player's credits, and Start calls it, so GameManager.instance must exist by Start. Update already dereferences it every frame, so this is probably already guaranteed. Another edge case: ComputeBuyTotal keeps the original loop's assumption that buySlots has no null entries, as UpdateBuyAmmount did.

Tests should pin down several things. BuyItems with an empty selection must leave the Flowchart and the stock untouched. A selection above the player's credits must disable the buy button and colour the title. Selling must leave sellTotal at 0 with the sell button disabled. PutItemsBackInInventory must do the same. Titles must keep the exact "Name ($n)" text.

@@ -30,19 +30,42 @@
         /// </summary>
         public BarterController currentBarter;
         /// <summary>
-        /// Recomputed only while the buy panel is open, and BuyItems compares credits against the
-        /// last computed value.
+        /// Recomputed every frame while the buy panel is open, whenever the buy panel is rebuilt,
+        /// and again by BuyItems right before it compares credits against it.
         /// </summary>
         public int buyTotal;
         public int sellTotal;
+        // Counted together with buyTotal and sellTotal.
+        public int buySelectionCount;
+        public int sellSlotCount;
+
+        /// <summary>
+        /// Optional. Interactable only while at least one slot is selected and the player has
+        /// enough credits for the whole selection.
+        /// </summary>
+        public Button buyButton;
+        /// <summary>
+        /// Optional. Interactable only while at least one sell slot holds an item.
+        /// </summary>
+        public Button sellButton;
+        /// <summary>
+        /// Colour of the buy title while the selection costs more than the player's credits.
+        /// </summary>
+        public Color unaffordableTitleColor = Color.red;
+        // The title's own colour from the scene, used while the selection is affordable.
+        private Color buyTitleColor;
+        private bool buyTitleColorStored;
 
         public List<BarterItemUi> buySlots;
 
         private void Start()
         {
-            // Writes the titles with the starting totals before the first Update.
+            // Writes the titles with the starting totals, and sets both buttons from them, before
+            // the first Update.
             UpdateBuyTitle();
             UpdateSellTitle();
+            UpdateBuyButton();
+            UpdateSellButton();
         }
 
         private void Update()
@@ -68,24 +91,65 @@
             {
                 return;
             }
-            buyTotal = 0;
-
-        
+            // For example, selected slots priced 30 and 45 give 75, shown as "Buy Items ($75)".
+            RefreshBuyState();
+        }
+
+        public void UpdateBuyTitle()
+        {
+            buyPanelTitle.text = buyTitle + " ($" + buyTotal.ToString() + ")";
+            if (!buyTitleColorStored)
+            {
+                // The first call keeps the colour the title has in the scene.
+                buyTitleColor = buyPanelTitle.color;
+                buyTitleColorStored = true;
+            }
+            buyPanelTitle.color = buyTotal > GameManager.instance.playerController.credits
+                ? unaffordableTitleColor
+                : buyTitleColor;
+        }
+
+        /// <summary>
+        /// True when at least one slot is selected and buyTotal is within the player's credits.
+        /// </summary>
+        public bool CanBuySelection()
+        {
+            return buySelectionCount > 0
+                && buyTotal <= GameManager.instance.playerController.credits;
+        }
+
+        public void UpdateBuyButton()
+        {
+            if (buyButton != null)
+            {
+                buyButton.interactable = CanBuySelection();
+            }
+        }
+
+        private int ComputeBuyTotal(out int selectedCount)
+        {
+            int total = 0;
+            selectedCount = 0;
             for (int i = 0; i < buySlots.Count; i++)
             {
                 if (buySlots[i].buyThis)
                 {
-                    // For example, selected slots priced 30 and 45 give 75, shown as "Buy Items
-                    // ($75)".
-                    buyTotal += buySlots[i].barterItem.price;
-                }
-            }
+                    total += buySlots[i].barterItem.price;
+                    selectedCount++;
+                }
+            }
+            return total;
+        }
+
+        // Recounts the selection whether or not the buy panel is open, then refreshes the title
+        // and the button.
+        private void RefreshBuyState()
+        {
+            int selectedCount;
+            buyTotal = ComputeBuyTotal(out selectedCount);
+            buySelectionCount = selectedCount;
             UpdateBuyTitle();
-        }
-
-        public void UpdateBuyTitle()
-        {
-            buyPanelTitle.text = buyTitle + " ($" + buyTotal.ToString() + ")";
+            UpdateBuyButton();
         }
 
         public void UpdateSellAmmount()
@@ -94,7 +158,26 @@
             {
                 return;
             }
+            RefreshSellState();
+        }
+
+        public void UpdateSellTitle()
+        {
+            sellPanelTitle.text = sellTitle + " ($" + sellTotal.ToString() + ")";
+        }
+
+        public void UpdateSellButton()
+        {
+            if (sellButton != null)
+            {
+                sellButton.interactable = sellSlotCount > 0;
+            }
+        }
+
+        private int ComputeSellTotal(out int filledCount)
+        {
             int total = 0;
+            filledCount = 0;
 
             // The sell slots belong to the inventory UI, not to this component.
             var sellSlots = GameManager.instance.uiManager.inventoryUi.sellSlots;
@@ -105,16 +188,21 @@
                 if (slot.itemRef != null && slot.itemRef.item != null)
                 {
                     total += slot.itemRef.item.value * slot.itemRef.quantity;
-                    
-                }
-            }
-            sellTotal = total;
+                    filledCount++;
+                }
+            }
+            return total;
+        }
+
+        // Recounts the sell slots whether or not the sell panel is open, then refreshes the title
+        // and the button.
+        private void RefreshSellState()
+        {
+            int filledCount;
+            sellTotal = ComputeSellTotal(out filledCount);
+            sellSlotCount = filledCount;
             UpdateSellTitle();
-        }
-
-        public void UpdateSellTitle()
-        {
-            sellPanelTitle.text = sellTitle + " ($" + sellTotal.ToString() + ")";
+            UpdateSellButton();
         }
 
         public void PutItemsBackInInventory()
@@ -138,6 +226,7 @@
             {
                 GameManager.instance.uiManager.inventoryUi.sellSlots[i].itemRef = null;
             }
+            RefreshSellState();
         }
 
         public void SetupBuyPanel()
@@ -169,10 +258,22 @@
 
                 buySlots.Add(newSlotUi);
             }
+
+            // The title and the buy button are recounted from the new slots, even while the
+            // panel is still closed.
+            RefreshBuyState();
         }
 
         public void BuyItems()
         {
+            // The selection is counted again here, so a click made before this frame's Update
+            // is not checked against a stale total.
+            RefreshBuyState();
+            if (buySelectionCount == 0)
+            {
+                // Nothing is selected: nothing is bought and the trader's Flowchart is not told.
+                return;
+            }
             // Verify the player can buy
             if(buyTotal > GameManager.instance.playerController.credits)
             {
@@ -230,6 +331,10 @@
             }
 
             GameManager.instance.playerController.credits += total;
+            // The emptied slots bring the sell title back to $0 and disable the sell button; the
+            // raised credits may make the current buy selection affordable again.
+            RefreshSellState();
+            RefreshBuyState();
         }
 
         public void UpdatePanelPosition()
